The mask settings dialog throws away typed work without a word. The field lists can be long, yet Cancel, Esc or the title bar closes the window at once even when a list or the mask character has been changed, and the only way to undo a bad edit is to close and reopen.

Ask before closing with unsaved edits, with staying open as the default answer. Don't ask when nothing differs, after OK, or when Windows is shutting down. Also offer a Revert button, usable only while something differs, that restores what the dialog first showed. The minimum window width may grow to fit it.

The cancel path today is a bare `Close()` in `cancelButton_Click`, and nothing around it looks at the boxes. Whatever was typed since the dialog opened is gone the moment that handler runs. For a one-character box that is a small loss, but the three field lists are free text that somebody may have spent a while on, and a single stray Esc is probably enough to lose it, since the form most likely routes Esc to the same button.

The second half of the need is undoing. The bottom strip has three columns: one that takes the spare width, then OK, then Cancel. Somebody who has mangled one list and wants the starting text back has to cancel and open the dialog again. Both problems come from one missing piece: the dialog never remembers what it showed at the start, so it cannot tell edited from unedited.

So the core of the change is a remembered copy of the four texts. The tempting alternative is to compare the boxes directly with the settings object, which OnLoad reads from and which should stay unchanged until OK. I decide against that because of the mask character. A stored '\0' is shown as '_', so a direct comparison would see '_' against '\0' and claim an edit that nobody made.

Reading the copy back from the boxes also settles null. If a stored list is null, the text box reports an empty string, and a comparison with the stored value would differ for no visible reason. Taking `fieldsToMaskTextBox.Text` and its three siblings after all of them are filled means the comparison is always between two things the user could have seen. The four strings start as empty, so they are never null either.

A plain "something changed" flag set by TextChanged would be shorter, but it is wrong in two ways. The handlers already attached in the constructor fire while OnLoad fills the boxes, so a flag would need resetting afterwards. And typing a letter and deleting it again would leave the flag raised although nothing differs. Comparing texts in `hasUnsavedEdits` gives the right answer in both cases, and four string comparisons per keystroke cost nothing noticeable.

Take a stored mask character of '\0' and three untouched lists. Under the present lines the box shows "_" and Cancel closes. Under the new lines `loadedMaskCharacter` is "_", the box still holds "_", `hasUnsavedEdits` returns false and Cancel closes just as quietly. Revert stays disabled throughout, because `updateRevertButton` runs once more at the end of OnLoad and overrides any state left from the filling.

Now take a first list that loads as "PID.5" and is edited to "PID.5 PID.7". Today Cancel closes the window and the addition is lost. With the change Revert becomes enabled on the first typed character, and Cancel brings up the question. Answering No sets `e.Cancel` and the window stays with "PID.5 PID.7" in place. Answering Yes closes it and drops the addition. Pressing Revert instead puts "PID.5" back, after which Cancel asks nothing.

I put the question in OnFormClosing and leave `cancelButton_Click` alone. The title bar never passes through that handler, so a check there would cover only part of the ways out. In a modal form a cancelled closing also resets the dialog result to None, so the window really stays open, and the next close by the title bar gets Cancel again from the framework. The accepted close raises the event once, so the question appears once.

The OK path must not ask. After OK the boxes usually do differ from the remembered texts, so the override checks for `DialogResult.OK` first. That relies on the OK handler setting the result before it calls `Close()`, which it probably does, since the dialog has to report OK somehow; I will confirm the order when I make the change. If saving throws before that point, the form simply remains open with its edits.

I ask only when the close reason is UserClosing. The title bar and an explicit `Close()` both arrive with that reason, while a Windows shutdown, the task manager or a closing owner do not, and holding those up for a settings window would be rude. One consequence is that program code calling `Close()` on this dialog from elsewhere would also get the question. I think that is unlikely for a modal dialog and acceptable if it happens.

The message box uses the second button, No, as its default, because the mistake being guarded against is a key pressed too quickly. An Enter typed straight after Esc then keeps the text. It takes the form as owner so that it appears above it, and it uses the window's own title. Offering to save from the question is possible, but it would be a second route into saving, and OK already does that job.

Revert assigns the four remembered texts through the boxes, so the existing TextChanged handlers validate the restored lists and the error icons follow. Each assignment that changes a box also re-evaluates the button, and once the last differing box is back the button disables itself. A disabled button cannot keep the focus, so the handler moves it to the first list beforehand instead of letting it wander towards OK. Revert asks nothing itself, since pressing it is already deliberate.

For layout, the strip gets a fourth auto-sized column, with Revert in front of OK and Cancel, and its tab index placed just before OK's. At 75 pixels plus margins the button takes about 81 more, which would squeeze the mask character controls when the window is at its narrowest. I therefore raise the minimum width from 362 to 443 and leave the minimum height at 89. The texts are plain literals.

Tests should pin the comparison first: an unset mask character must not count as an edit, a typed and then deleted letter must not either, and a change to the mask character alone must. Then the closing rules: refusing keeps the form open with its text, accepting yields Cancel, OK never asks, and a shutdown reason never asks. Finally, Revert should restore all four boxes and end up disabled. The question needs a person or a UI driver to answer it, so those cases are probably manual checks.

@@ -34,6 +34,16 @@
   private Label fieldsToMaskLabel;
   private Label fieldsToNotMaskLabel;
   private Label freeTextFieldsToMaskLabel;
+  private Button revertButton;
+  /// <summary>
+  /// The texts the four boxes showed when OnLoad finished. They are taken from the boxes and not
+  /// from the settings object, because an unset mask character is stored as '\0' but shown as '_'
+  /// and must not count as an edit.
+  /// </summary>
+  private string loadedFieldsToMask = string.Empty;
+  private string loadedFieldsToNotMask = string.Empty;
+  private string loadedFreeTextFieldsToMask = string.Empty;
+  private string loadedMaskCharacter = string.Empty;
   /// <summary>
   /// Kept apart from the global masker so that checking unsaved input does not change how messages
   /// are masked before OK is pressed.
@@ -56,6 +66,12 @@
     fieldsToMaskTextBox.Leave += fieldsToMaskTextBox_Leave;
     fieldsToNotMaskTextBox.Leave += fieldsToNotMaskTextBox_Leave;
     freeTextFieldsToMaskTextBox.Leave += freeTextFieldsToMaskTextBox_Leave;
+
+    // The mask character box is not validated, but a change to it is an unsaved edit like any other.
+    fieldsToMaskTextBox.TextChanged += editedTextBox_TextChanged;
+    fieldsToNotMaskTextBox.TextChanged += editedTextBox_TextChanged;
+    freeTextFieldsToMaskTextBox.TextChanged += editedTextBox_TextChanged;
+    markerCharacterTextBox.TextChanged += editedTextBox_TextChanged;
   }
 
   protected override void OnLoad(EventArgs e)
@@ -70,6 +86,14 @@
     // then saves '_'.
     markerCharacterTextBox.Text = settings.MaskCharacter == '\0' ? '_'.ToString(CultureInfo.InvariantCulture) : settings.MaskCharacter.ToString(CultureInfo.InvariantCulture);
     markerCharacterTextBox.MaxLength = 1;
+
+    loadedFieldsToMask = fieldsToMaskTextBox.Text;
+    loadedFieldsToNotMask = fieldsToNotMaskTextBox.Text;
+    loadedFreeTextFieldsToMask = freeTextFieldsToMaskTextBox.Text;
+    loadedMaskCharacter = markerCharacterTextBox.Text;
+    // Filling the boxes raised TextChanged before the loaded texts were known, so the button state
+    // is worked out once more here.
+    updateRevertButton();
   }
 
   private void OkButton_Click(object sender, EventArgs e)
@@ -89,6 +113,56 @@
     Close();
   }
 
+  /// <summary>
+  /// Asks before unsaved edits are thrown away. This sits here and not in cancelButton_Click so that
+  /// the title bar is covered as well. Closings the user did not start, such as a Windows shutdown,
+  /// are never held up.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    base.OnFormClosing(e);
+
+    if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+      return;
+    if (DialogResult == DialogResult.OK || !hasUnsavedEdits())
+      return;
+
+    DialogResult answer = MessageBox.Show(this, "The mask settings have unsaved changes. Discard them?", Text,
+      MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+    if (answer != DialogResult.Yes)
+      e.Cancel = true;
+  }
+
+  private bool hasUnsavedEdits()
+  {
+    return fieldsToMaskTextBox.Text != loadedFieldsToMask
+      || fieldsToNotMaskTextBox.Text != loadedFieldsToNotMask
+      || freeTextFieldsToMaskTextBox.Text != loadedFreeTextFieldsToMask
+      || markerCharacterTextBox.Text != loadedMaskCharacter;
+  }
+
+  private void updateRevertButton()
+  {
+    revertButton.Enabled = hasUnsavedEdits();
+  }
+
+  private void editedTextBox_TextChanged(object sender, EventArgs e)
+  {
+    updateRevertButton();
+  }
+
+  private void revertButton_Click(object sender, EventArgs e)
+  {
+    // The button disables itself as soon as the last edited box is restored, so the focus is moved
+    // to a sensible place first.
+    fieldsToMaskTextBox.Focus();
+
+    fieldsToMaskTextBox.Text = loadedFieldsToMask;
+    fieldsToNotMaskTextBox.Text = loadedFieldsToNotMask;
+    freeTextFieldsToMaskTextBox.Text = loadedFreeTextFieldsToMask;
+    markerCharacterTextBox.Text = loadedMaskCharacter;
+  }
+
   private void cancelButton_Click(object sender, EventArgs e)
   {
     Close();
@@ -166,6 +240,7 @@
     freeTextFieldsToMaskLabel = new System.Windows.Forms.Label();
     okButton = new System.Windows.Forms.Button();
     cancelButton = new System.Windows.Forms.Button();
+    revertButton = new System.Windows.Forms.Button();
     buttonsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
     maskCharacterTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
     maskCharacterLabel = new System.Windows.Forms.Label();
@@ -245,14 +320,30 @@
     cancelButton.UseVisualStyleBackColor = true;
     cancelButton.Click += new System.EventHandler(cancelButton_Click);
     // 
+    // revertButton
+    // 
+    revertButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+    revertButton.AutoSize = true;
+    revertButton.Enabled = false;
+    revertButton.Location = new System.Drawing.Point(271, 5);
+    revertButton.Name = "revertButton";
+    revertButton.Size = new System.Drawing.Size(75, 23);
+    revertButton.TabIndex = 2;
+    revertButton.Text = "Revert";
+    toolTip.SetToolTip(revertButton, "Restore the settings shown when this window was opened");
+    revertButton.UseVisualStyleBackColor = true;
+    revertButton.Click += new System.EventHandler(revertButton_Click);
+    // 
     // buttonsTableLayoutPanel
     // 
-    buttonsTableLayoutPanel.ColumnCount = 3;
+    buttonsTableLayoutPanel.ColumnCount = 4;
     buttonsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
     buttonsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
     buttonsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-    buttonsTableLayoutPanel.Controls.Add(okButton, 1, 0);
-    buttonsTableLayoutPanel.Controls.Add(cancelButton, 2, 0);
+    buttonsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+    buttonsTableLayoutPanel.Controls.Add(revertButton, 1, 0);
+    buttonsTableLayoutPanel.Controls.Add(okButton, 2, 0);
+    buttonsTableLayoutPanel.Controls.Add(cancelButton, 3, 0);
     buttonsTableLayoutPanel.Controls.Add(maskCharacterTableLayoutPanel, 0, 0);
     buttonsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
     buttonsTableLayoutPanel.Location = new System.Drawing.Point(0, 274);
@@ -403,7 +494,7 @@
     this.Controls.Add(fieldsTableLayoutPanel);
     this.Controls.Add(buttonsTableLayoutPanel);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-    this.MinimumSize = new System.Drawing.Size(362, 89);
+    this.MinimumSize = new System.Drawing.Size(443, 89);
     this.Name = StringResolver.LookupString(23028);
     this.ShowInTaskbar = false;
     this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
